A quoted or bracketed column type of uniqueidentifier converts properly only for some targets. Oracle output gets a 36-character CHAR, but Informix, MySQL and PostgreSQL output keeps the SQL Server name, which is not a column type those databases offer, so the converted statement has to be fixed by hand. When converting to these three, uniqueidentifier in any letter case should come out as CHAR (36), the same as for Oracle. Oracle's own results must not change, and sql_variant should stay as it is for every target, since it has no obvious equivalent in these three.

The Oracle conversion ends with a step for two names that belong to none of the datatype families. If the name is uniqueidentifier, whatever its case, the name becomes CHAR, the braces are set and the precision becomes 36; if it is sql_variant, the name becomes SYS.ANYDATA and the size parts are cleared. The MySQL and PostgreSQL methods have no such step: they simply end after the character branch copies its parts back. The Informix method is the same, and its summary says so outright: no name mapping follows the family step, so both names keep their parsed parts.

That is the whole cause. A name outside the families passes through those three methods untouched, which is harmless for a type the target knows but wrong here, because the SQL Server name then lands in the converted statement. The parser builds this object by taking the quotes or brackets off the token and storing the inner text as DatatypeName, so a bracketed uniqueidentifier column is an ordinary way to arrive at this.

Take DatatypeName "uniqueidentifier" with null braces, precision and scale. Under toPostgreSQLString today all of those parts come back exactly as they went in. With the mapping, the name is "CHAR", OpenBrace is "(", Precision is "36" and ClosedBrace is ")", which the Oracle comment already describes as printing CHAR (36). "UniqueIdentifier" gives the same result, since both sides of the comparison are upper-cased. "sql_variant" sent to toMySQLString matches nothing in the new step and keeps its parts, as it does now.

For the replacement type I follow the Oracle choice and do not pick a native type per database. PostgreSQL has a uuid type, but not in old releases, and nothing in these methods says which server version the output is meant for. CHAR with 36 places holds the usual hyphenated text of such a value and is valid in all three targets. The DB2 route, a 16-byte FOR BIT DATA column, is syntax particular to DB2, and it would make any literal written as text in the same script unusable without further conversion.

I do not want three more copies of the Oracle block, because the size would then live in four places that could drift apart. One private method, mapUniqueIdentifierToChar, holds the check and the four assignments, and Informix, MySQL, PostgreSQL and Oracle all call it as the last step or near it. In Oracle the sql_variant check then becomes a plain if where it was an else if. That is safe: once the first mapping has fired the name is CHAR, so the second check cannot match, and when it has not fired the second check sees the same name as before.

The position after the family step matters. If the mapping ran earlier, the resulting CHAR would go through the character conversion, which could probably alter it; at the end, the parts set are the parts left in the object. A null name is covered by the same null check the Oracle block has today, so an object without a name still passes through quietly. Only a full match on the name counts, so a longer name that merely contains uniqueidentifier is left alone.

sql_variant stays out of scope for the three. Oracle has SYS.ANYDATA for it, but I see no equally plain counterpart in Informix, MySQL or PostgreSQL, and choosing a text type with some length would be a guess that could cut values short. The Informix summary has to be corrected, because it claims that both names keep their parsed parts, and after this only sql_variant does. I leave the other dialect methods alone.

A test should set DatatypeName to uniqueidentifier in lower and mixed case, call each of the three methods, and check the name, both braces and the precision. It should also pin the Oracle results for both names, and confirm that sql_variant keeps its name in the other three. CreateColumn also rewrites the name and braces of this type in some cases; I still have to check whether any lookup there is keyed on the old name after conversion, since it would now meet CHAR.

@@ -377,8 +377,8 @@
 	}
 
 	/// <summary>
-	/// Same flow using each helper's Informix conversion. No name mapping follows the family step,
-	/// so uniqueidentifier and sql_variant keep their parsed parts.
+	/// Same flow using each helper's Informix conversion. After the family step uniqueidentifier
+	/// is mapped to a CHAR type; sql_variant has no mapping here, so it keeps its parsed parts.
 	/// </summary>
 	public virtual void toInformixString()
 	{
@@ -466,6 +466,9 @@
 			this.OpenBrace =character.OpenBrace;
 			this.ClosedBrace =character.ClosedBrace;
 		}
+		// uniqueidentifier is in no family list, so it arrives here unchanged and Informix has no
+		// type of that name.
+		mapUniqueIdentifierToChar();
 	}
 
 
@@ -647,6 +650,9 @@
 			this.ClosedBrace =character.ClosedBrace;
 			this.Varying =character.Varying;
 		}
+		// uniqueidentifier is in no family list, so it arrives here unchanged and MySQL has no
+		// type of that name.
+		mapUniqueIdentifierToChar();
 	}
 
 
@@ -737,14 +743,8 @@
 		}
 		// uniqueidentifier becomes CHAR with size 36, printed as CHAR (36). sql_variant becomes
 		// SYS.ANYDATA with all size parts cleared.
-		if (datatypeName!= null && datatypeName.ToUpper().Equals("uniqueidentifier".ToUpper())) 
-		{
-			DatatypeName = "CHAR";
-			OpenBrace="(";
-			Precision="36";
-			ClosedBrace=")";
-		}
-		else if (datatypeName!= null && datatypeName.ToUpper().Equals("sql_variant".ToUpper()))
+		mapUniqueIdentifierToChar();
+		if (datatypeName!= null && datatypeName.ToUpper().Equals("sql_variant".ToUpper()))
 		{
 			DatatypeName = "SYS.ANYDATA";
 			OpenBrace=null;
@@ -840,6 +840,25 @@
 			this.OpenBrace =character.OpenBrace;
 			this.ClosedBrace =character.ClosedBrace;
 			this.Varying =character.Varying;
+		}
+		// uniqueidentifier is in no family list, so it arrives here unchanged and PostgreSQL has
+		// no type of that name.
+		mapUniqueIdentifierToChar();
+	}
+
+	/// <summary>
+	/// Turns uniqueidentifier, compared without regard to case, into CHAR with size 36, which
+	/// holds the hyphenated text form of the value. Any other name is left alone. It must run
+	/// after the family step, so that the CHAR set here is not converted again.
+	/// </summary>
+	private void mapUniqueIdentifierToChar()
+	{
+		if (datatypeName!= null && datatypeName.ToUpper().Equals("uniqueidentifier".ToUpper()))
+		{
+			DatatypeName = "CHAR";
+			OpenBrace="(";
+			Precision="36";
+			ClosedBrace=")";
 		}
 	}
 
